The ticket exchange window always offers every ticket the player's gold can buy, and a freshly opened window starts at that full limit, so one press can spend nearly all the gold. I want a configurable amount of gold that the exchange never offers to spend. The ticket limit should count only gold above that amount, and be zero when there is none. If gold has dropped by the time an exchange is about to be sent, a count that would eat into the kept amount must not go out; an open window should show the reduced count instead. With no amount configured, everything stays as today.

OpenWindow derives the ticket limit straight from the gold total: it takes the value from m_GoldController, divides by m_TicketExchangeGoldValue and truncates. Nothing in that calculation can set gold aside. The comment beside it also says that a window not yet visible starts at the full limit, so the first thing a player sees is the largest purchase possible. With the default price of 5,000, only the remainder of the division is safe from a single press.

The natural place for a reserve is the limit itself, because the selection is already held to that limit. I add a public int, m_KeepGoldValue, next to the price, so it can be set the same way the price is. Its default is 0, meaning nothing is held back. An alternative would be a cap on tickets per exchange, but a cap does not protect a balance: a player could press repeatedly and still end up with nothing. Starting the window at a lower count has the same flaw, since the slider could still be moved to the top.

The same division stands twice in OpenWindow, once for num and once for num3, and the second result lowers num2 when it is smaller. If I changed only one of them, the behaviour would happen to be right because the smaller value wins, but the two would disagree about what the limit means. I therefore put the calculation in one private method, GetMaxTicketCount, and let both use it. The sending code needs the same number, which is a further reason not to spell it out again.

Take 23,000 gold at 5,000 per ticket. Today the limit is 4, and a fresh window starts there. With 10,000 kept back, the method divides the remaining 13,000 and returns 2, so a full exchange costs 10,000 and leaves 13,000, still above the kept amount. With m_KeepGoldValue at 0 the subtraction is skipped entirely and the result is 4, as now.

Gold below the reserve needs care. With 3,000 gold and 10,000 kept, the difference is minus 7,000, and truncating division by 5,000 gives minus 1, which is not a meaningful ticket limit. I raise a negative difference to zero before dividing, so the limit is 0, the value a player with too little gold already gets. For 8,000 gold the present code allows 1 ticket; with the same reserve the new limit is 0, which is exactly the point of the option. A negative setting is treated like 0, so a mistyped value cannot offer tickets the player is unable to pay for.

The limit alone is not enough, because it is worked out when the window opens and the request goes out later. REQ_GoldToTicket can wait in a loop while another request is in flight, and the reply to that request may well lower the gold. The server request has no notion of the reserve, so this is the last point where it can be honoured. After the wait, and before the request data is built, I compare m_CurSelTicketCount with a fresh GetMaxTicketCount and leave the coroutine if the count is too large. Nothing has been marked as sent at that point, so there is no state to undo.

That check runs only when a reserve is set. Without one, an outdated count still goes to the server as it does today, and the server's answer decides. Applying the check in every case might be sensible, but it would change what happens for a configuration that never asked for a reserve.

Leaving silently would look like a dead button, so if the window is visible I call OpenWindow, which lowers the count. I deliberately do not send the lowered count on my own: the player pressed the button for a different number and should confirm the new one. If the player has closed the window during the wait, it stays closed. That fits the rest of the program, where Main consults m_isVisible before calling CloseWindow.

There is one trap in that refresh. Going from 4 of 4 to 2 of 2 leaves the slider at its full position, and the slider callback probably fires only when the position changes, so the labels could keep showing the old count and price. I write both labels directly after the refresh. I skip that when the count is 0, since OpenWindow probably has its own display for that case and I do not want to overwrite it.

Tests should pin the limit at 4 for 23,000 gold with no reserve and at 2 with 10,000 kept, plus a limit of 0 for gold equal to the reserve and for gold far below it. The existing test command that presses OpenWindow needs no change, as the method keeps its signature and its default result. A further case should lower the gold between opening and sending, then assert that no request leaves and that both labels show the reduced selection.

@@ -1,7 +1,8 @@
 /*
  * Lets the player convert gold into tickets at a fixed price per ticket. OpenWindow works out how
- * many tickets the current gold buys, keeps the selection within that limit and sizes a slider to
- * it. The slider callback turns the slider position into a count and shows the gold price. The
+ * many tickets the current gold buys, leaving out any gold held back by m_KeepGoldValue, keeps the
+ * selection within that limit and sizes a slider to it. The slider callback turns the slider
+ * position into a count and shows the gold price. The
  * exchange button posts the count through the shared server layer, and RES_goldtoticket applies
  * the returned gold and ticket totals, shows a message, and reopens the window so the limit is
  * recomputed from the new gold.
@@ -29,9 +30,16 @@
 	private int m_CurSelTicketCount;
 
 	/// <summary>
-	/// Gold per ticket; with 23,000 gold, OpenWindow allows 23,000 / 5,000 = 4 tickets.
+	/// Gold per ticket; with 23,000 gold and none held back, OpenWindow allows 23,000 / 5,000 = 4
+	/// tickets.
 	/// </summary>
 	public int m_TicketExchangeGoldValue = 5000;
+
+	/// <summary>
+	/// Gold the exchange never offers to spend. 0 or less holds nothing back, so all gold counts
+	/// towards the ticket limit.
+	/// </summary>
+	public int m_KeepGoldValue = 0;
 
 	/// <summary>
 	/// While false, a slider change keeps m_CurSelTicketCount instead of reading the slider; each
@@ -84,15 +92,34 @@
 	{
 	}
 
+	/// <summary>
+	/// Tickets the current gold buys: gold less m_KeepGoldValue, divided by the price and
+	/// truncated. 23,000 gold with 10,000 held back gives 13,000 / 5,000 = 2. Gold at or below the
+	/// held back amount gives 0.
+	/// </summary>
+	private int GetMaxTicketCount()
+	{
+		long num = Main.st_UserData.m_GoldController.GetValue();
+		if (this.m_KeepGoldValue > 0)
+		{
+			num -= (long)this.m_KeepGoldValue;
+			if (num < 0L)
+			{
+				num = 0L;
+			}
+		}
+		return (int)(num / (long)this.m_TicketExchangeGoldValue);
+	}
+
 	public void OpenWindow()
 	{
 		// The flag is set again only where this method changes the count, so a slider callback
 		// raised by the value set below recomputes the count only in those cases.
 		this.isInitTicketMaker = false;
-		// The limit is current gold divided by the price, truncated. A window that is not yet
+		// The limit leaves out any gold held back by m_KeepGoldValue. A window that is not yet
 		// visible starts at the full limit; one that is already visible, as when reopened after an
 		// exchange, keeps its count, lowered to the limit if larger.
-		int num = (int)(Main.st_UserData.m_GoldController.GetValue() / (long)this.m_TicketExchangeGoldValue);
+		int num = this.GetMaxTicketCount();
 		int num2 = num;
 		if (!this.m_isVisible)
 		{
@@ -104,7 +131,7 @@
 		{
 			num2 = num;
 		}
-		int num3 = (int)(Main.st_UserData.m_GoldController.GetValue() / (long)this.m_TicketExchangeGoldValue);
+		int num3 = this.GetMaxTicketCount();
 		if (num2 > num3)
 		{
 			num2 = num3;
@@ -161,6 +188,23 @@
 			{
 				yield return new WaitForSeconds(0.1f);
 			}
+		}
+		// Gold can drop after the window worked out its limit, for instance during the wait above.
+		// With gold held back, a count that no longer fits is not sent; an open window shows the
+		// lowered count for the player to confirm.
+		if (this.m_KeepGoldValue > 0 && this.m_CurSelTicketCount > this.GetMaxTicketCount())
+		{
+			if (this.m_isVisible)
+			{
+				this.OpenWindow();
+				// The slider may not have moved, so the labels are written here as well.
+				if (this.m_CurSelTicketCount > 0)
+				{
+					this.m_LabelCount.text = string.Format("{0}", this.m_CurSelTicketCount);
+					this.m_LabelGoldPrice.text = string.Format("{0:N0}", this.m_CurSelTicketCount * this.m_TicketExchangeGoldValue);
+				}
+			}
+			yield break;
 		}
 		Dictionary<string, string> list_string = new Dictionary<string, string>();
 		list_string.Add("select", "goldtoticket");
